A financial model always gets all six element groups: accounts, calendar time, levels, versions, currencies and dimensions. A caller whose reports have no use for versions or dimensions cannot leave them out when it creates the aggregator, so those groups are always offered. Let the code that constructs the financial aggregator choose whether the versions group and the dimensions group are included, each independently of the other. The remaining groups must keep their present sort numbers and order, and callers using the existing constructors must still get all six groups.

GetElementProvidersInternal builds one fixed array of six providers, with sort orders 1 to 6, and returns it whatever the model looks like. The only choice a caller has over that list is isAlternateTimeHierarchySupported, which goes to CalendarProvider and changes nothing about which groups exist. So a caller that wants a financial model without versions or dimensions has no way to say so at construction. It could derive a class and override the method, but then it would have to rebuild or filter the whole list just to drop one entry.

Not every group is a sensible candidate for leaving out. GetOrganizationHierarchy takes levels and currencies as its inputs, and the base class probably gets those from the matching providers, so making either optional could leave the hierarchy without its material. Accounts and calendar time look like the core of any financial report. Versions and dimensions are the two that the hierarchy signature does not ask for, so I limit the choice to them. Whether the base aggregator looks for a version provider elsewhere still has to be checked before any caller starts omitting that group.

For the shape of the option I prefer a small flags enum, FinancialOptionalGroups, with Versions, Dimensions, None and All. The four-argument constructor already ends in a bool, and two more bools after it would give calls like true, false, true, where swapping two values compiles and silently drops the wrong group. A named value reads clearly at the call site. I also considered letting the caller pass provider instances, but that would hand over the sort numbers, which this method is meant to own.

Existing callers must not notice anything. FinancialAdapter constructs the aggregator with four arguments, so that constructor stays exactly as it is and a five-argument one chains to it. The new field starts as FinancialOptionalGroups.All through its initializer, which means the older constructors need no extra assignment and cannot forget it. The five-argument constructor then overwrites the value in its own body, which C# permits for a readonly field. An initializer also runs before the base constructor, so the default would hold even if the base asked for providers early; the value given to the new constructor would only be in place afterwards, just as isAlternateTimeHierarchySupported is today.

Inside the method I collect the providers in a list: accounts, calendar and levels always, then versions if chosen, then currencies always, then dimensions if chosen. Adding them in that sequence keeps the sequence of the returned items aligned with their sort numbers. I do not renumber when a group is absent. Currencies keep 5 even without versions, because the comment above the list treats each number as a fixed place, and closing the gap would make a group's number depend on an unrelated choice. That comment gains a sentence saying that an omitted group leaves its number unused.

Take a concrete case. Constructing with four arguments gives providers numbered 1, 2, 3, 4, 5, 6 today, and it gives the same six under the new code, because the field is All. A caller that passes FinancialOptionalGroups.None as the fifth argument gets 1, 2, 3, 5. One that passes FinancialOptionalGroups.Versions gets 1, 2, 3, 4, 5, with no dimension provider constructed at all. Today neither of those results can be obtained through a constructor.

The method still returns an array, through ToArray, rather than the list itself. The declared type is only IEnumerable, so a list would compile, but keeping the array costs little, avoids handing out something growable, and leaves the existing remark about a new array on each call true. Bits outside the two defined flags are simply ignored by the mask tests, so an odd cast value cannot add or remove anything unexpected. That seems enough without a range check.

A test should pin the default first: both older constructors yield six providers in order. Then it should cover None, Versions alone, Dimensions alone and All through the new constructor, checking provider types as well as sort numbers, and in particular that currencies stay at 5 when versions are absent. GetElementProvidersInternal is protected, so a test probably needs a small derived class to reach it.

@@ -5,6 +5,7 @@
  * hierarchy pairs the levels and currencies with element types tagged with the financial adapter
  * id.
  */
+using System;
 using System.Collections.Generic;
 using ElvaVio.Planning.DataAccess;
 using ElvaVio.Reporting.DataAdapter;
@@ -12,8 +13,24 @@
 
 namespace ElvaVio.Reporting.DataAdapter.AP.Financial
 {
+	/// <summary>
+	/// Element groups of a financial model that a caller may leave out.
+	/// </summary>
+	[Flags]
+	public enum FinancialOptionalGroups
+	{
+		None = 0,
+		Versions = 1,
+		Dimensions = 2,
+		All = Versions | Dimensions
+	}
+
 	public class FinancialElementAggregator : PlanningElementAggregator
 	{
+		/// <summary>
+		/// All optional groups are included unless the five-argument constructor says otherwise.
+		/// </summary>
+		private readonly FinancialOptionalGroups optionalGroups = FinancialOptionalGroups.All;
 		private readonly IPlanningDataProvider provider;
 		private readonly IPlanningElementFactory elementFactory;
 		private readonly string defaultCurrencyCode;
@@ -36,6 +53,15 @@
 			this.isAlternateTimeHierarchySupported = isAlternateTimeHierarchySupported;
 		}
 
+		/// <summary>
+		/// Creates an aggregator that offers only the given optional groups besides the fixed ones.
+		/// </summary>
+		public FinancialElementAggregator(IPlanningDataProvider provider, IPlanningElementFactory elementFactory, string defaultCurrencyCode, bool isAlternateTimeHierarchySupported, FinancialOptionalGroups optionalGroups)
+			: this(provider, elementFactory, defaultCurrencyCode, isAlternateTimeHierarchySupported)
+		{
+			this.optionalGroups = optionalGroups;
+		}
+
 		protected override IHierarchyResult GetOrganizationHierarchy(IEnumerable<LevelElement> levels, IEnumerable<CurrencyElement> currencies)
 		{
 			// The hierarchy-currency element type uses the Level entity identity, and the
@@ -51,20 +77,26 @@
 		{
 			// Sort orders 1 to 6 set the group order: accounts, calendar time, levels, versions,
 			// currencies, dimensions. A new provider must get its own number to take a place in
-			// that order.
-			var providers = new PlanningElementProvider[]
+			// that order. An optional group that is left out leaves its number unused.
+			var providers = new List<PlanningElementProvider>
 			{
 				new AccountProvider(provider, elementFactory, Strings.FinancialAccountsGroupName, 1),
 				//Financial built in time hierarchies (calendar) should be added with sortOrder 2. 
 				new CalendarProvider(provider, elementFactory, 2, true, false, isAlternateTimeHierarchySupported),
 				new LevelProvider(provider, elementFactory, Strings.FinancialLevelsGroupName, 3),
-				new VersionProvider(provider, elementFactory, 4),
-				new CurrencyProvider(provider, elementFactory, 5, defaultCurrencyCode),
-				new DimensionProvider(provider, elementFactory, Strings.FinancialDimensionsGroupName , 6, 3)
 			};
+			if ((optionalGroups & FinancialOptionalGroups.Versions) != 0)
+			{
+				providers.Add(new VersionProvider(provider, elementFactory, 4));
+			}
+			providers.Add(new CurrencyProvider(provider, elementFactory, 5, defaultCurrencyCode));
+			if ((optionalGroups & FinancialOptionalGroups.Dimensions) != 0)
+			{
+				providers.Add(new DimensionProvider(provider, elementFactory, Strings.FinancialDimensionsGroupName, 6, 3));
+			}
 
 			// A new array of new providers is built on each call.
-			return providers;
+			return providers.ToArray();
 		}
 	}
 }
